The level strip can only be moved by dragging. On desktop or with a mouse that is awkward, and there is no on-screen way to step to the neighbouring level. Designers want optional previous/next arrow buttons that move the strip exactly one level per press, in both directions. The arrows should grey out at the first and last level. A drag should still take over at any time. Scenes that do not assign arrow buttons must behave exactly as they do now, including where the strip snaps after a drag.

The only input that moves the strip today is a drag. `startDrag` and `endDrag` flip `dragging`, and while it is false `Update` eases the panel toward the button nearest the `center` transform. It does this by calling `LerpToBttn(minBttnNum * -bttnDistance)`. Nothing public lets another control choose which button to settle on. So an arrow button wired in the inspector has nothing to call.

The obvious shortcut is to have an arrow handler change `minBttnNum` or nudge `panel.anchoredPosition`. Neither works, because `Update` recomputes `minBttnNum` from the `distance` array every frame. Say the panel sits at 0 on button 0 with `bttnDistance` at 550, and a handler asks for button 1. `LerpToBttn` covers only a fraction of the remaining gap each frame. On the very next frame button 0 is still nearest, so the target flips back to 0 and the panel drifts home. The nearest button only changes to 1 once the panel passes roughly -275. Moving the panel instantly to -550 would work, but it drops the ease-out the strip uses everywhere else.

So I need a pending step target that outranks the nearest-button rule until it has been reached. I'll keep it as `targetBttnNum` and use -1 to mean nothing is pending. `bttn` is built in level order, so a valid index is never negative, and -1 cannot clash with a real index. A small helper, `CurrentBttnNum`, returns the pending target when there is one and `minBttnNum` otherwise. The easing call and the arrow logic both read from it.

In `Update`, after the nearest-button loop, the pending target is cleared as soon as it equals `minBttnNum`. From that frame on, the ordinary snap is already heading for the same button, so control passes back without a jump. Under `!dragging` the lerp target becomes `CurrentBttnNum() * -bttnDistance` instead of `minBttnNum * -bttnDistance`. The existing comment about minus index times spacing still holds, because only the source of the index changes.

Take the worked example again. The panel is at 0 and next is pressed. The target becomes 1, and each frame the panel eases toward -550 rather than 0. Around -275 the nearest button becomes 1, the target clears, and the normal snap finishes the approach to -550. Press next twice in quick succession and the second press steps from the pending target, not from the nearest button. The target becomes 2 and the panel heads for -1100. Each press advances exactly one level even though the panel has not caught up yet.

The public handlers are `OnNextLevelClick` and `OnPreviousLevelClick`. They follow the naming of `OnNormalClick` and its siblings, which are already wired to UI buttons the same way. Both go through one `StepLevel(int step)` that clamps the new index to `0 .. bttn.Count - 1`. Pressing next on the last level therefore sets a target equal to the current button. That target is cleared on the next frame and nothing moves. `StepLevel` ignores presses while `dragging` is true, and it also ignores them when `bttn` is empty. In practice `Start` already needs two buttons to compute `bttnDistance`, so the empty case is only defensive.

A drag has to win over a pending step. Otherwise releasing the strip mid-step would yank it to an index the player has already dragged past. `startDrag` therefore clears `targetBttnNum` before setting `dragging`. `endDrag` stays as it is, because after release the nearest-button snap is the intended behaviour.

For the arrows themselves I'm adding two optional public `Button` fields, `previousButton` and `nextButton`, next to the other inspector references. `UpdateArrowButtons` sets previous to interactable only when the current index is above 0. It sets next to interactable only when the current index is below `bttn.Count - 1`. It runs at the end of every `Update`, so the state follows the strip through drags, steps and snaps without extra hooks. Both fields are null-checked. The host setup that builds this canvas in code never assigns them, and it has to keep working unchanged. Using the current index, rather than only the nearest one, matters at the ends. After stepping to the last level, next greys out immediately instead of a few frames later.

I considered adding arrow-key handling inside `Update` as well. That would bake an input policy into a class that otherwise only reacts to UI events. It would also fire while the level-type dialog is open. Exposing click handlers lets a scene wire keys through its own input setup if it wants that.

The existing drag path is untouched as long as no arrow is pressed. `targetBttnNum` starts at -1, and `CurrentBttnNum` then returns `minBttnNum`, exactly what is used today. The existing test drags the panel by a delta and expects the strip to settle at -550. That test goes through `startDrag`, a position change and `endDrag`, so it sees the same target it sees now. `refreshList` and the purchase flow rebuild listeners on the level buttons only. They are unaffected.

One subtle point is the tie rule. The loop keeps the later index when two buttons are equally close, and that comment stays true. The clearing check compares against whatever `minBttnNum` that rule produced. At an exact halfway tie while stepping forward, the later index is the target, so it clears a frame earlier. That is harmless, because the snap then heads the same way.

Tests should pin down several things. With the panel at 0, `OnNextLevelClick` followed by enough frames should leave the panel near -550. Two quick presses should end near -1100. `OnPreviousLevelClick` at index 0 should leave the panel at 0. A `startDrag` during a pending step should cancel it, so after `endDrag` the strip snaps to whatever is nearest. With arrow buttons assigned, previous should be non-interactable at the first level and next at the last. With no arrow buttons assigned, the current drag test should still see -550.

@@ -23,6 +23,13 @@
     public GameObject levelTypeSelectionPanel;
 
     /// <summary>
+    /// Optional arrow buttons that step the strip one level at a time; either may be left empty.
+    /// They are greyed out at the first and last level.
+    /// </summary>
+    public Button previousButton;
+    public Button nextButton;
+
+    /// <summary>
     /// Buttons in level order, so index i here matches levelList[i] and distance[i].
     /// </summary>
     private List<GameObject> bttn = new List<GameObject>();
@@ -31,6 +38,12 @@
 
     private int bttnDistance;
     private int minBttnNum;
+
+    /// <summary>
+    /// Button index requested by the arrow buttons, or -1 when no step is pending. While set it
+    /// takes priority over the nearest button so the panel is not pulled back mid-step.
+    /// </summary>
+    private int targetBttnNum = -1;
 
     public static CanvasLevelManager instance;
     private LevelsList levelsList;
@@ -78,12 +91,21 @@
             }
         }
 
+        // A pending step is done once its button is the nearest one; from then on the normal
+        // snap keeps that button centered.
+        if (targetBttnNum == minBttnNum)
+        {
+            targetBttnNum = -1;
+        }
+
         if (!dragging)
         {
             // Target x is minus index times spacing; for button 3 that is -1650, which moves the
             // button at local x 1650 to where button 0 started.
-            LerpToBttn(minBttnNum * -bttnDistance);
-        }
+            LerpToBttn(CurrentBttnNum() * -bttnDistance);
+        }
+
+        UpdateArrowButtons();
     }
 
     void LerpToBttn(int position)
@@ -92,6 +114,24 @@
         // that approaches the target but never lands on it exactly.
         float newX = Mathf.Lerp(panel.anchoredPosition.x, position, Time.deltaTime * 5f);
         panel.anchoredPosition = new Vector2(newX, panel.anchoredPosition.y);
+    }
+
+    int CurrentBttnNum()
+    {
+        return targetBttnNum >= 0 ? targetBttnNum : minBttnNum;
+    }
+
+    void UpdateArrowButtons()
+    {
+        int current = CurrentBttnNum();
+        if (previousButton != null)
+        {
+            previousButton.interactable = current > 0;
+        }
+        if (nextButton != null)
+        {
+            nextButton.interactable = current < bttn.Count - 1;
+        }
     }
 
     void publishLevelList()
@@ -244,12 +284,35 @@
 
     public void startDrag()
     {
+        // A drag overrides any step still pending from the arrow buttons.
+        targetBttnNum = -1;
         dragging = true;
     }
 
     public void endDrag()
     {
         dragging = false;
+    }
+
+    public void OnNextLevelClick()
+    {
+        StepLevel(1);
+    }
+
+    public void OnPreviousLevelClick()
+    {
+        StepLevel(-1);
+    }
+
+    void StepLevel(int step)
+    {
+        if (dragging || bttn.Count == 0)
+        {
+            return;
+        }
+        // Stepping from the pending target lets repeated presses advance one level each, even
+        // before the panel has caught up.
+        targetBttnNum = Mathf.Clamp(CurrentBttnNum() + step, 0, bttn.Count - 1);
     }
 
     public void OnNormalClick()
